Clicking on the mini-map does nothing today. The only way to move the edit frame is to drag it, and a drag is smoothed and damped, so crossing a large map takes several long drags. Clicking a spot on the mini-map should move the frame so it is centred on that spot, kept inside the same limits a drag respects. The edited map area should follow, with the same scroll-button feedback a drag gives. The end of a drag must not count as a click, and the behaviour should be easy to switch off per view.

The view already implements IPointerClickHandler, but OnPointerClick has an empty body, so a click on the mini-map is simply dropped. The only way to reposition the frame is the drag path. OnDrag hands pointer data to moveRadarArea on a 0.05 s Invoke. moveRadarArea sums the last five deltas, divides by 10, applies a gain between 0.6 and 1.2, and converts to local units through the view's own scale. That works for fine adjustment. To get from one side of a large map to the other, though, the user has to drag several times, because each step is roughly half the recent pointer movement and slow movement is damped further.

Once a drag step is computed, moveRadarArea does four things. It clamps changePosition to radarAreaMinPosition and radarAreaMaxPosition, testing min first and max last. It writes the result to the frame's localPosition. It turns that position into a grid origin with (pos + max) / scaleRate. It fires scrollButtonAnim for every direction in which the origin moves, comparing against mcs.baseX and baseY before setBasePosition overwrites them, and then it calls setBasePosition. A jump on click needs exactly that sequence with a different target position. Writing a second copy of the clamp and the origin conversion would risk the two drifting apart, which the class header already warns about for setAreaPotision and the drag path.

So I split moveRadarArea where the smoothing ends. Everything from the first clamp through setBasePosition becomes a private helper, applyRadarAreaPosition, which takes the requested centre as a Vector3. moveRadarArea computes changePosition as before, calls the helper, and then re-arms waitForPed. The clamp, the conversion and the scroll-button comparisons keep the same statements in the same order. The only differences are that they now sit in their own method and that waitForPed = true has moved back up into moveRadarArea. Drag behaviour is therefore unchanged. Because changePosition is a struct passed by value, the helper's writes to changePosition.x and .y only affect its own copy, just as they affected the local before.

changeScale also clamps and pushes an origin, but I leave it alone. It uses >= for the max test, which gives the same result, but it deliberately does not animate the scroll buttons when the menu opens or closes. Routing it through the helper would add animations nobody asked for.

For the click itself, the pointer's screen position has to land in the same space as the frame's localPosition. The drag path converts screen deltas by dividing by gameObject.transform.localScale, which suggests the frame is a direct child of this view. The limits are symmetric about zero and are described as limits on the frame's centre, so the view's pivot is probably at its middle and the frame's localPosition is probably its centre. RectTransformUtility.ScreenPointToLocalPointInRectangle on this view's own RectTransform, with ped.pressEventCamera, returns a point in exactly that space. It accounts for the docked 1.4 scale, the enlarged 3.9 scale and any intermediate scale while an iTween is running, with no extra arithmetic. If the conversion fails, meaning the ray misses the plane, the click is ignored. Passing the point to applyRadarAreaPosition centres the frame there and clamps it the same way a drag would.

A worked example uses the numbers from the initScale comment: a mini-map 200 wide, a map 400 wide, so scaleRate is 0.5, and an edit width of 100, so max x is 75 and min x is -75. Today, clicking at local x = 40 does nothing. With the change, the frame moves to x = 40 and mapx becomes (40 + 75) / 0.5 = 230. If baseX was 0, scrollButtonAnim(DIR_RIGHT) fires before setBasePosition(230, …).

A click near the right edge, at local x = 95, is clamped to 75 and gives mapx = (75 + 75) / 0.5 = 300. That is the map width minus the edit width, so the frame sits flush against the edge, as it would after a long drag. A click at x = -95 clamps to -75 and gives mapx = 0, which matches setAreaPotision's rule that grid 0 lands on the min limit.

The end of a drag must not be treated as a click. The event system probably withdraws click eligibility once dragging starts. Even so, I guard on ped.dragging and on isMouseDown, which is true from OnBeginDrag until OnEndDrag. That way a click can never fight a drag in progress, whatever the input module does. A pending Invoke of moveRadarArea that fires after OnEndDrag already returns early because isMouseDown is false, so a click that follows a drag is not overwritten by a late drag step.

Clicking on the frame itself also reaches this handler, probably by bubbling up from a child with no click handler. The frame then recentres on the clicked point, which is a small, predictable shift and not worth a special case.

Some users may prefer the mini-map to react only to drags, so I add a public bool, jumpOnClick, which defaults to true. The editor scene builds this component with AddComponent, so the field initializer supplies the default there, and an inspector-configured view can turn it off. None of the existing callers change. initScale(true) from the map content, switchRadarArea from the toolbar and the button, and the mapIsUp check all keep their signatures and behaviour. The class header comment gains a sentence about click jumps so that it still describes every way the frame moves, and the new helper gets its own summary naming both paths that share it.

A test should pin down several things. With the example numbers, a click at local x = 40 moves the frame to 40 and sets baseX to 230. A click beyond either edge clamps to ±75 and sets baseX to 300 or 0. A click during a drag, or with jumpOnClick false, leaves both the frame and the base position untouched. The scroll button for the direction of travel animates exactly once per axis that changes. A sequence of drag events should still produce the same frame positions and origins as before, since the drag path now reaches the same statements through the helper.

@@ -5,7 +5,8 @@
  * with the same formula, so both must change together. OnDrag hands pointer data to moveRadarArea
  * on a 0.05 s delay; moveRadarArea smooths the motion, clamps the frame and pushes the new grid
  * origin to MapContentScript. switchRadarArea tweens the whole view between a docked state and an
- * enlarged one.
+ * enlarged one. A click on the mini-map, unless turned off, centres the frame on the clicked point
+ * through the same clamping and origin push as a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,6 +60,10 @@
     /// </summary>
     int dragCount;
     public bool mapIsUp = false;
+    /// <summary>
+    /// When set, clicking the mini-map jumps the frame and the edited area to the clicked point.
+    /// </summary>
+    public bool jumpOnClick = true;
     /// <summary>
     /// Last five movement deltas, newest at index 0, used for smoothing.
     /// </summary>
@@ -220,6 +225,19 @@
             radarAreaObj.transform.localPosition.y + (dragStep.y * mody) / gameObject.transform.localScale.y,
             0);
 
+        applyRadarAreaPosition(changePosition);
+
+        // Re-arms OnDrag so the next drag event schedules another move.
+        waitForPed = true;
+    }
+
+    /// <summary>
+    /// Clamps a requested frame centre into the limits, moves the frame there and pushes the
+    /// matching grid origin to MapContentScript, animating the scroll buttons for each direction
+    /// the origin moves. Shared by the drag path and click jumps.
+    /// </summary>
+    void applyRadarAreaPosition(Vector3 changePosition) {
+
         if (changePosition.x < radarAreaMinPosition.x) {
             changePosition.x = radarAreaMinPosition.x;
         }
@@ -256,9 +274,6 @@
         }
 
         mcs.setBasePosition(mapx, mapy);
-
-        // Re-arms OnDrag so the next drag event schedules another move.
-        waitForPed = true;
     }
 
     /// <summary>
@@ -298,7 +313,24 @@
         rt.sizeDelta = new Vector2(maskToolBoxWidthSize, rt.sizeDelta.y);
     }
 
+    /// <summary>
+    /// With jumpOnClick set, a click that is not part of a drag centres the frame on the clicked
+    /// point of the mini-map, clamped to the same limits as a drag, and moves the edited area there.
+    /// </summary>
     public void OnPointerClick(PointerEventData ped) {
+
+        if (jumpOnClick == false || ped.dragging || isMouseDown) {
+            return;
+        }
+
+        // 画面座標をレーダー内のローカル座標に変換
+        Vector2 localPoint;
+        RectTransform viewRect = gameObject.GetComponent<RectTransform>();
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, ped.position, ped.pressEventCamera, out localPoint)) {
+            return;
+        }
+
+        applyRadarAreaPosition(new Vector3(localPoint.x, localPoint.y, 0));
     }
 
     public void OnBeginDrag(PointerEventData ped) {
